Back handling through the scene history is inconsistent, and on some paths it is unsafe. Pressing Escape in the lobby takes an entry off the history before the quit dialog is shown, so declining the dialog still loses that entry. When the player confirms leaving a battle stage, the history is popped raw. That pops the battle scene itself if it is on top, and it throws if the history was emptied while the dialog was open. Every back path should read the history the same way, only when it actually leaves. An empty history in battle should lead to the lobby.

Today Call_BackBtnAction decides the target scene before it looks at the scene type. For every type except BATTLESTAGE it pops from listSceneObj up front, skipping names equal to the active scene, and only then switches on CurrentSceneType. The LOBBY case ignores that name and shows the yes/no quit message. So whatever was popped is simply gone, whether or not the player quits. If the player says no, the history is one or more entries shorter than before, and nothing put it back.

The BATTLESTAGE case avoids the up-front pop but has its own problem in the yes callback. It calls listSceneObj.Pop() directly. The check that the stack is not empty happens only when the dialog is opened, not when the player answers. Anything that pops the history in between, GetScenePop being the obvious public way, leaves an empty stack. Then the callback throws InvalidOperationException in the middle of a confirmed pull-back, after isPlaySequence has already been set to true. That is the worst moment: Escape stays blocked and the scene never changes.

The same callback also does not skip entries equal to the active scene, unlike the loop a few lines above and unlike Call_BackAction. Both of those treat "same as the active scene" as noise to pop past. That implies such entries probably do end up on top of the history. In a battle stage the pull-back would then target the battle scene itself.

Call_BackAction repeats the skip loop in a different shape: an early return on an empty stack, then a while loop that returns once the stack runs out. Its BATTLESTAGE branch repeats the Title/Lodging to Lobby mapping that the battle callback spells out separately. So there are three copies of the history walk and two copies of the mapping, and they already disagree on the battle path.

My plan is to give the history walk one home. A private PopPreviousScene pops until it finds a name that differs from the active scene and returns it. It returns string.Empty once the stack runs out. This is exactly what the for loop in Call_BackBtnAction does today when the stack is not empty, and it also covers the empty case, which the old code guarded with a separate Count check. A private static ToBattleExitScene takes the two mappings to Scene_Lobby for Scene_Title and Scene_Lodging. It adds one more: an empty name also maps to Scene_Lobby. That is the piece that turns an exhausted history in the battle callback into a pull-back to the lobby instead of an exception.

With those in place, Call_BackBtnAction no longer pops anything before the switch. The LOBBY case shows the same quit message as now and does not touch the history. The BATTLESTAGE case calls ShowBattlePullBackMessage and returns. Only after the switch, on the path that really leaves the scene, does the method call PopPreviousScene. The existing fallback then applies unchanged: an empty result becomes Scene_Lobby unless the scene type is LOBBY, TITLE or LODGING, and a non-empty result is broadcast as a SceneChange.

The battle dialog moves into three private methods. ShowBattlePullBackMessage keeps the existing gate: return when the history is empty or a battle is running, otherwise show message "104". It also keeps the odd second IsBattle check that sets Time.timeScale to 0. OnBattlePullBackConfirmed keeps the logout branch as it is, with AddBattleLogOut, the wait message, IsSendLogout, the C2S_BATTLE_LOGOUT packet and StopCheckConnect. It turns the if/else around into an early return so the leaving path reads straight down. That path sets isPlaySequence, resolves the target with ToBattleExitScene(PopPreviousScene()) and changes the Fsm to STATEPULLBACK. OnBattlePullBackCancelled holds the RemoveBattleLogOut and timeScale restore.

The callbacks stay parameterless anonymous delegates that call these methods. I do not pass method groups, because a delegate written without a parameter list converts to whatever callback type ShowMessage takes. A method group would only work if that type has no parameters, and that still has to be checked.

I considered a smaller fix: a Count check before the Pop in the battle callback. It would stop the exception, but the battle path would still be the odd one out about skipping the active scene, and the lobby would still eat history. I also considered peeking through the stack with LINQ instead of popping. Call_BackAction's contract is that names equal to the active scene are consumed, and its doc comment says so. The non-battle default path has always consumed them too, so popping with skip stays the shared behaviour.

Call_BackAction becomes a call to PopPreviousScene, a return when the result is empty, and the same switch. Its battle branch passes ToBattleExitScene(text) to BattleLoadeScene. For every stack that does not contain an empty string, the result is identical to today: an empty stack returns, a stack of only active-scene names is consumed and returns, and otherwise the first differing name is used. The one edge that moves is an empty string pushed as a scene name. Today Call_BackAction would broadcast SceneChange with an empty name. Now it treats that as "no target" and returns, which I consider the sane reading. In Call_BackBtnAction an empty popped name already fell through to the lobby fallback, and it still does.

Here is an example in a battle stage whose active scene is Scene_Stage, with the history top-down Scene_Stage, Scene_Lodging. Today, pressing Escape and answering yes pops Scene_Stage, maps nothing, and pulls back into Scene_Stage. With the new code, PopPreviousScene skips Scene_Stage and returns Scene_Lodging, and ToBattleExitScene turns that into Scene_Lobby. If the stack was emptied before the answer, today throws after setting isPlaySequence. The new code pulls back to Scene_Lobby.

Here is an example in the lobby, active scene Scene_Lobby, history top-down Scene_Shop, Scene_Lobby. Today Escape pops Scene_Shop because it differs from the active scene, discards it, and shows the quit dialog. Declining leaves the history as just Scene_Lobby. With the new code the dialog is the same and the history still holds both entries afterwards.

Several comments need to follow the code. The header sentence about the back methods now says they pop only on the path that leaves. The _isPlaySequence comment names Call_BackBtnAction as the place it is set, so it has to say the confirmed dialog instead. The Call_BackBtnAction summary and the lobby case comment no longer mention a discarded pop. The long example comment about Shop, Shop, Lobby moves onto PopPreviousScene, corrected to say that all three entries are consumed. Nothing public changes shape. GetScenePop still pops raw and still returns an empty string on an empty stack. The existing callers that push to listSceneObj, call Call_BackBtnAction or set isPlaySequence keep working as before.

A test should pin these points. Escape in a LOBBY scene leaves listSceneObj.Count unchanged. A confirmed battle pull-back skips names equal to the active scene and maps Title, Lodging and an exhausted history to Scene_Lobby. Call_BackAction still consumes only-active histories and does nothing else. The non-battle path of Call_BackBtnAction still falls back to Scene_Lobby outside lobby, title and lodging.

@@ -4,8 +4,8 @@
  * it returns to the previous scene. GetClass is the shared entry point: it finds an existing
  * instance or creates one that is kept across scene loads. AddSceneObj pushes scene names, hands
  * any still-open popups to GameManager and empties the popup stack. The back methods pop scene
- * names and skip entries equal to the active scene, and while isPlaySequence is set, Escape
- * handling and popup deletion do nothing.
+ * names only on the path that leaves the scene and skip entries equal to the active scene, and
+ * while isPlaySequence is set, Escape handling and popup deletion do nothing.
  */
 using EventSystem;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 	public Stack<string> listSceneObj = new Stack<string>();
 
 	/// <summary>
-	/// Set true just before the battle pull-back in Call_BackBtnAction; nothing in this class sets
-	/// it back to false.
+	/// Set true just before the battle pull-back confirmed from Call_BackBtnAction's dialog; nothing
+	/// in this class sets it back to false.
 	/// </summary>
 	private bool _isPlaySequence;
 
@@ -77,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// A live popup always wins and is closed first; only when none is open does the scene history
-	/// or the current scene type decide what Back does.
+	/// A live popup always wins and is closed first; only when none is open does the current scene
+	/// type decide what Back does. The scene history is read only on a path that leaves the scene,
+	/// so a declined dialog leaves it untouched.
 	/// </summary>
 	public void Call_BackBtnAction()
 	{
@@ -87,79 +88,21 @@
 			DeletePopupObj();
 			return;
 		}
-		string sceneName = string.Empty;
-		if (SingleTon<GameManager>.Instance.CurrentSceneType != GlobalDefines.eSceneType.BATTLESTAGE && listSceneObj.Count > 0)
-		{
-			// Pops until the name differs from the active scene or the stack runs out, which
-			// yields an empty string. Example: top-down Shop, Shop, Lobby with Shop active pops
-			// twice and ends on Lobby. This pop is skipped in battle stages, so their history
-			// stays intact.
-			for (sceneName = listSceneObj.Pop(); string.Equals(sceneName, SceneManager.GetActiveScene().name); sceneName = ((listSceneObj.Count > 0) ? listSceneObj.Pop() : string.Empty))
-			{
-			}
-		}
 		switch (SingleTon<GameManager>.Instance.CurrentSceneType)
 		{
 		case GlobalDefines.eSceneType.LOBBY:
-			// In the lobby, any name popped above is discarded and Back only offers a yes/no quit
-			// dialog.
+			// In the lobby Back only offers a yes/no quit dialog. The scene history is not read
+			// here, so declining the dialog leaves it as it was.
 			MonoSingleton<SceneBase>.Instance.ShowMessage(Localization.Get("109"), string.Empty, GlobalDefines.MessageType.YESNO, delegate
 			{
 				Application.Quit();
 			});
 			return;
 		case GlobalDefines.eSceneType.BATTLESTAGE:
-			// Nothing happens without history or while a battle is running; the yes callback
-			// checks IsBattle again, because a battle can start while the dialog is open.
-			if (listSceneObj.Count > 0)
-			{
-				if (MonoSingleton<BattleManager>.Instance.IsBattle)
-				{
-					return;
-				}
-				MonoSingleton<BattleManager>.Instance.ShowMessage(Localization.Get("104"), Panel_MessageDialog.MessageType.YESNO, delegate
-				{
-					if (!MonoSingleton<BattleManager>.Instance.IsBattle)
-					{
-						// Blocks further Escape presses and popup deletion while the pull-back
-						// runs.
-						GetClass().isPlaySequence = true;
-						sceneName = listSceneObj.Pop();
-						// Title and Lodging are never pull-back targets; both are mapped to the
-						// lobby.
-						if (string.Equals(sceneName, "Scene_Title"))
-						{
-							sceneName = "Scene_Lobby";
-						}
-						if (string.Equals(sceneName, "Scene_Lodging"))
-						{
-							sceneName = "Scene_Lobby";
-						}
-						MonoSingleton<BattleManager>.Instance.Fsm.ChangeState(GlobalDefines.eBATTLESPOTSTATE.STATEPULLBACK, sceneName);
-					}
-					else
-					{
-						// A battle has started since the dialog opened, so the client sends a
-						// battle logout packet and shows a wait message instead of leaving.
-						MonoSingleton<BattleManager>.Instance.AddBattleLogOut();
-						MonoSingleton<SceneBase>.Instance.ShowWaitMessage(true, false, false);
-						SingleTon<GameManager>.Instance.IsSendLogout = true;
-						LO_ClientNetwork.C2S_BATTLE_LOGOUT packet = new LO_ClientNetwork.C2S_BATTLE_LOGOUT();
-						SingleTon<Network>.Instance.SendBattle(LO_ClientNetwork.C2S.C2S_BATTLE_LOGOUT, packet);
-						MonoSingleton<BattleManager>.Instance.StopCheckConnect();
-					}
-				}, delegate
-				{
-					MonoSingleton<BattleManager>.Instance.RemoveBattleLogOut();
-					Time.timeScale = MonoSingleton<BattleManager>.Instance.GameSpeed;
-				});
-				if (MonoSingleton<BattleManager>.Instance.IsBattle)
-				{
-					Time.timeScale = 0f;
-				}
-			}
-			return;
-		}
+			ShowBattlePullBackMessage();
+			return;
+		}
+		string sceneName = PopPreviousScene();
 		// Scenes other than lobby, title and lodging fall back to the lobby when the history gives
 		// nothing; title and lodging with no history do nothing.
 		if (string.IsNullOrEmpty(sceneName) && SingleTon<GameManager>.Instance.CurrentSceneType != GlobalDefines.eSceneType.LOBBY && SingleTon<GameManager>.Instance.CurrentSceneType != GlobalDefines.eSceneType.TITLE && SingleTon<GameManager>.Instance.CurrentSceneType != GlobalDefines.eSceneType.LODGING)
@@ -173,6 +116,60 @@
 	}
 
 	/// <summary>
+	/// Battle-stage Back: nothing happens without history or while a battle is running. The yes
+	/// callback checks IsBattle again, because a battle can start while the dialog is open.
+	/// </summary>
+	private void ShowBattlePullBackMessage()
+	{
+		if (listSceneObj.Count == 0 || MonoSingleton<BattleManager>.Instance.IsBattle)
+		{
+			return;
+		}
+		MonoSingleton<BattleManager>.Instance.ShowMessage(Localization.Get("104"), Panel_MessageDialog.MessageType.YESNO, delegate
+		{
+			OnBattlePullBackConfirmed();
+		}, delegate
+		{
+			OnBattlePullBackCancelled();
+		});
+		if (MonoSingleton<BattleManager>.Instance.IsBattle)
+		{
+			Time.timeScale = 0f;
+		}
+	}
+
+	/// <summary>
+	/// The target is taken from the history only here, once the player has said yes. Names equal
+	/// to the active scene are skipped as in the other back paths, and a history that has run out
+	/// in the meantime pulls back to the lobby.
+	/// </summary>
+	private void OnBattlePullBackConfirmed()
+	{
+		if (MonoSingleton<BattleManager>.Instance.IsBattle)
+		{
+			// A battle has started since the dialog opened, so the client sends a battle logout
+			// packet and shows a wait message instead of leaving.
+			MonoSingleton<BattleManager>.Instance.AddBattleLogOut();
+			MonoSingleton<SceneBase>.Instance.ShowWaitMessage(true, false, false);
+			SingleTon<GameManager>.Instance.IsSendLogout = true;
+			LO_ClientNetwork.C2S_BATTLE_LOGOUT packet = new LO_ClientNetwork.C2S_BATTLE_LOGOUT();
+			SingleTon<Network>.Instance.SendBattle(LO_ClientNetwork.C2S.C2S_BATTLE_LOGOUT, packet);
+			MonoSingleton<BattleManager>.Instance.StopCheckConnect();
+			return;
+		}
+		// Blocks further Escape presses and popup deletion while the pull-back runs.
+		GetClass().isPlaySequence = true;
+		string sceneName = ToBattleExitScene(PopPreviousScene());
+		MonoSingleton<BattleManager>.Instance.Fsm.ChangeState(GlobalDefines.eBATTLESPOTSTATE.STATEPULLBACK, sceneName);
+	}
+
+	private void OnBattlePullBackCancelled()
+	{
+		MonoSingleton<BattleManager>.Instance.RemoveBattleLogOut();
+		Time.timeScale = MonoSingleton<BattleManager>.Instance.GameSpeed;
+	}
+
+	/// <summary>
 	/// Like Call_BackBtnAction but with no confirmation dialog. When the history holds only the
 	/// active scene, the names are consumed and nothing changes.
 	/// </summary>
@@ -183,33 +180,17 @@
 			DeletePopupObj();
 			return;
 		}
-		if (listSceneObj.Count == 0)
-		{
-			return;
-		}
-		string text = listSceneObj.Pop();
-		while (string.Equals(text, SceneManager.GetActiveScene().name))
-		{
-			if (listSceneObj.Count == 0)
-			{
-				return;
-			}
-			text = listSceneObj.Pop();
+		string text = PopPreviousScene();
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
 		}
 		switch (SingleTon<GameManager>.Instance.CurrentSceneType)
 		{
 		case GlobalDefines.eSceneType.BATTLESTAGE:
-			if (string.Equals(text, "Scene_Title"))
-			{
-				text = "Scene_Lobby";
-			}
-			if (string.Equals(text, "Scene_Lodging"))
-			{
-				text = "Scene_Lobby";
-			}
 			// Battle stages load through GameManager's battle loading screen, not the SceneChange
 			// broadcast.
-			SingleTon<GameManager>.Instance.BattleLoadeScene(text, GlobalDefines.eBattleLoadingType.BattleOutScreen, true);
+			SingleTon<GameManager>.Instance.BattleLoadeScene(ToBattleExitScene(text), GlobalDefines.eBattleLoadingType.BattleOutScreen, true);
 			break;
 		default:
 			EventSystem.Handler.Broadcast(new EventSystem.Msg.SceneChange(text));
@@ -265,6 +246,38 @@
 			return string.Empty;
 		}
 		return listSceneObj.Pop();
+	}
+
+	/// <summary>
+	/// Pops until a name differs from the active scene and returns it, or returns an empty string
+	/// once the history runs out. Example: top-down Shop, Shop, Lobby with Shop active consumes all
+	/// three entries and returns Lobby.
+	/// </summary>
+	private string PopPreviousScene()
+	{
+		string activeScene = SceneManager.GetActiveScene().name;
+		while (listSceneObj.Count > 0)
+		{
+			string sceneName = listSceneObj.Pop();
+			if (!string.Equals(sceneName, activeScene))
+			{
+				return sceneName;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Title and Lodging are never battle exit targets, and neither is an empty name; all of them
+	/// map to the lobby.
+	/// </summary>
+	private static string ToBattleExitScene(string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName) || string.Equals(sceneName, "Scene_Title") || string.Equals(sceneName, "Scene_Lodging"))
+		{
+			return "Scene_Lobby";
+		}
+		return sceneName;
 	}
 
 	public void ClearOpenObj()
